FactionDispositionTrigger compares dispositions with one set of values, both for starting to pass and for ceasing to pass. When a disposition hovers around the threshold, every small gain or loss flips the result, and whatever the trigger drives switches on and off with it. Designers should be able to opt in to a second disposition and range that keep an already passing target passing until it fails those as well. This must work per target, so one target's pass never helps another. Triggers that do not opt in must behave exactly as they do now.

The check in DoCheck reads the disposition of a target, compares it once with disposition and range under the chosen comparison, and counts the target as a match or not. Nothing about the previous check takes part in that decision. The evaluated result then goes against triggered, and a change of state fires. So the point at which a target starts to pass and the point at which it stops passing are by construction the same point.

That is fine for a disposition that moves in large steps and poor for one that moves in small ones. Take GreaterThan with a disposition of 50, a single target, and the readings 55, 49, 51, 29 on four successive events. The present lines give pass, fail, pass, fail, so the trigger fires true, false, true, false. If the trigger opens a gate or turns a guard friendly, the two middle firings are noise caused by a swing of a couple of points.

The cure is a second, more lenient pair of values that applies only to targets that already pass. With a hold disposition of 30, the same four readings give pass, held, pass, fail: 49 is not above 50, but it is above 30 and the target passed the check before. The trigger fires true at 55 and false at 29, and nothing in between. A target that has never passed and sits at 49 still fails, because the hold values say nothing about it.

The shortest way to get there would be to look at triggered and switch to the hold values whenever it is true. I reject that because triggered belongs to the whole group, while the disposition belongs to one target. Suppose two targets stand at 60 and 40 and any one of them suffices. The first one passes and the trigger fires. If it then drops to 10, a group-wide switch would measure the second one against 30, find that 40 passes, and keep the trigger on for a target that never reached 50. So I need memory per target.

DoCheck already builds the list of targets that pass, and that list is exactly the memory the next check needs. I keep a set of those GameObjects and replace its contents with the new list at the end of each evaluation. Replacing instead of adding has a useful side effect: a target that drops out of the resolved targets for one check is forgotten, and has to meet the main values again when it returns. A dictionary of states, or a component on each target, would carry more bookkeeping for the same answer.

The order matters at the end of DoCheck. Fire probably runs the callback straight away, and a callback may well alter a disposition, which would raise OnFactionChanged and enter DoCheck again before the outer call returns. The set therefore has to be current before anything fires, otherwise the inner check would judge targets by an outdated memory and the outer call would then overwrite the newer one. I update it between the loop over targets and the evaluation, so nothing happens to it after a firing.

The faction name needs thought too. It is a StringValue read through the context, so it can probably yield another name from one check to the next. A pass earned with Bandits should not hold a target up against some other faction. I remember the name that the latest check used and honour the stored passes only when the current name is the same. After a change of name each target must meet the main values first, and the set then describes the new faction.

A designer can also enter hold values that are stricter than the main ones, say 70 against a main disposition of 50. If the hold values replaced the main ones for a passing target, a steady 60 would pass, fail, pass and fail on successive events, which is worse than today. So a target passes when it meets the main values, and the hold values are asked only after that comparison fails. They can widen the check but never narrow it, and this holds for every comparison type without my having to define what stricter means for each.

The option is a plain bool that defaults to false, with two IntegerValue fields beside it for disposition and range. The comparison type stays shared, since a hold rule of another type is hard to picture and would add a fourth field. With the bool off, the helper returns after the main comparison and the hold fields are never read, so existing triggers get the same match counts and the same target lists. Code such as the setup that uses Bandits, GreaterThan and 0 only assigns the existing fields, and needs no change.

One consequence is visible to callers who do opt in. The target list handed to Fire contains everything that counts as passing, so a target kept up by the hold values appears in it although it no longer meets the main ones. That seems right to me, because the list and the match count should tell the same story. It does mean that a callback cannot assume every listed target is beyond the main disposition, and the tooltips say that holding keeps a target passing.

The rest follows from those decisions. StopListening empties the set, so a later start begins without old passes and the trigger keeps no references to objects it no longer watches. Validate looks at the two hold fields only when holding is on, because an empty field that nobody uses should not be reported. The class description gains an entry for each new field, and the header comment mentions the second pair of values, as its account of the comparison would otherwise be incomplete.

Tests should pin the sequence 55, 49, 51, 29 with holding off and with it on, expecting four firings and two. Another should use the pair of targets at 60 and 40 and show that the trigger releases when the first falls to 10. I would add the stricter hold value of 70 with a steady 60, expecting no release, and a stop followed by a new start with a target at 40, expecting no firing of true. A change of faction name between checks deserves a case as well, with the new faction's disposition inside the hold band.

@@ -2,8 +2,10 @@
  * Watches one faction disposition on a set of targets and fires when a count-based check flips
  * between passing and failing. StartListening subscribes to the "OnFactionChanged" event of each
  * target's FactionManager, and every such event reruns DoCheck, which compares each target's
- * disposition towards the named faction with the configured values. StopListening releases those
- * subscriptions, so it pairs with StartListening.
+ * disposition towards the named faction with the configured values. With useHold set, a target
+ * that passed the previous check may also pass on a second pair of values, so that small swings
+ * around one threshold do not flip the result. StopListening releases the subscriptions, so it
+ * pairs with StartListening.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -19,7 +21,10 @@
 	"disposition: The disposition to use in the check.",
 	"range: The range to use if the comparison type is set to range.",
 	"comparion: The type of comparison to use.",
-	"evaluationRequirement: How many targets must pass the comparison.")]
+	"evaluationRequirement: How many targets must pass the comparison.",
+	"useHold: Whether a passing target keeps passing while it satisfies the hold values.",
+	"holdDisposition: The disposition to use in the check of a target that already passes.",
+	"holdRange: The range to use with the hold disposition if the comparison type is set to range.")]
 	public class FactionDispositionTrigger : CATrigger
 	{
 		[Tooltip("The target to check the disposition of.")]
@@ -34,6 +39,22 @@
 		public ComparisonType comparison;
 		[Tooltip("How many targets must pass the comparison.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+		[Tooltip("Whether a passing target keeps passing while it satisfies the hold values.")]
+		public bool useHold;
+		[Tooltip("The disposition to use in the check of a target that already passes.")]
+		public IntegerValue holdDisposition;
+		[Tooltip("The range to use with the hold disposition if the comparison type is set to range.")]
+		public IntegerValue holdRange;
+
+		/// <summary>
+		/// Targets that passed the latest check. Emptied by StopListening.
+		/// </summary>
+		private readonly HashSet<GameObject> passingTargets = new HashSet<GameObject>();
+
+		/// <summary>
+		/// Name of the faction that passingTargets refers to.
+		/// </summary>
+		private string passingFaction;
 
 		/// <summary>
 		/// Filled by StartListening and null again after StopListening.
@@ -79,6 +100,8 @@
 			for (int i = 0; i < subs.Count; ++i)
 				subs[i].Unsubscribe();
 			subs = null;
+			// A later start must not hold targets on passes from this run.
+			passingTargets.Clear();
 
 			base.StopListening();
 		}
@@ -98,17 +121,22 @@
 				if (fm == null)
 					return;
 
-				var dispo = fm.GetDisposition(fname);
+				// A pass earned with another faction does not hold the target for this one.
+				var passedBefore = fname == passingFaction && passingTargets.Contains(obj);
 
 				total++;
-				if (ComparisonUtilities.Compare(comparison, dispo,
-					disposition.GetValue(context),
-					range.GetValue(context)))
+				if (PassesCheck(context, fm, fname, passedBefore))
 				{
 					match++;
 					targets.Add(obj);
 				}
 			});
+
+			// Updated before firing, since a callback may change a disposition and cause another
+			// check.
+			passingFaction = fname;
+			passingTargets.Clear();
+			passingTargets.UnionWith(targets);
 
 			var res = EvaluationUtilities.Evaluate(evaluationRequirement, match, total);
 			// Fires only on a change of state, so repeated identical results fire nothing.
@@ -118,6 +146,29 @@
 				Fire(false, targets);
 		}
 
+		/// <summary>
+		/// Compares the disposition of one target with the configured values. With useHold set, a
+		/// target that passed the previous check may pass on the hold values instead.
+		/// </summary>
+		private bool PassesCheck(CATContext context, FactionManager fm, string fname, bool passedBefore)
+		{
+			var dispo = fm.GetDisposition(fname);
+
+			if (ComparisonUtilities.Compare(comparison, dispo,
+				disposition.GetValue(context),
+				range.GetValue(context)))
+				return true;
+
+			if (!useHold || !passedBefore)
+				return false;
+
+			// Only reached when the main values fail, so hold values can widen the check but never
+			// narrow it.
+			return ComparisonUtilities.Compare(comparison, dispo,
+				holdDisposition.GetValue(context),
+				holdRange.GetValue(context));
+		}
+
 		public override List<ValidationResult> Validate()
 		{
 			var results = base.Validate();
@@ -125,6 +176,11 @@
 			results.AddRange(ValidateField("factionName"));
 			results.AddRange(ValidateField("disposition"));
 			results.AddRange(ValidateField("range"));
+			if (useHold)
+			{
+				results.AddRange(ValidateField("holdDisposition"));
+				results.AddRange(ValidateField("holdRange"));
+			}
 			return results;
 		}
 	}
